The loopback recorder can hang the application if system audio capture ends by itself. Unplugging headphones, switching the default output device or a driver error can make capture stop early. When that happens the WAV file is closed, but the recorder still believes it is running. A later Stop then waits forever for a stop notification that never comes, pumping messages on the calling thread.

Stop should notice that capture has already ended and return cleanly so the partial audio can still be used. If the stop notification never arrives, Stop should give up after a bounded wait instead of blocking indefinitely.

Today the RecordingStopped handler disposes the writer and the capture object and sets taskComplete, and nothing else. It does not care whether Stop asked for the stop. It also ignores the event's Exception, which is the only place the library reports why capture ended. So if the output device is removed or changed mid-recording, the handler runs and closes the file, and isRunning stays true. The silence loop keeps playing.

Then Stop runs. It sets taskComplete to false, calls StopRecording on an already disposed capture object, and spins in `while (!taskComplete)` with no way out. The comment admits that this wait has no timeout. The capture has already stopped and been disposed, so another RecordingStopped is very unlikely, and the loop probably never ends. Kill goes through Stop, so it hangs too. The only thing that could ever set the flag again is a handler that has already fired.

My fix adds a second flag, recordingEnded, which the handler sets next to taskComplete and which nothing ever resets. Stop halts the silence as before. If recordingEnded is already true, it logs that capture had already ended, clears isRunning and returns true. The writer is closed at that point, so the file holds whatever was recorded before the device went away. Returning true lets the caller go on with that partial audio rather than throwing the whole recording away. The handler also logs a.Exception when it is set, so an unexpected end leaves a trace.

I considered keeping the reset-and-wait on taskComplete and only adding the early check. That leaves a window: if capture ends between the check and the reset, the reset wipes out the signal. Waiting on recordingEnded instead closes that window, because once the flag is set it stays set. That makes `taskComplete = false` in Stop unnecessary, and I drop it. Start still uses taskComplete exactly as before.

As a backstop I give Stop's wait the same bound as Start. A Stopwatch runs from just after StopRecording. Once more than TIMEOUT (2000) ms pass without recordingEnded, Stop logs a timeout and returns false. On this path isRunning stays true, the same as the existing catch path, which also returns false without touching it. Kill clears isRunning on its own afterwards. The normal path is unchanged: capture normally stops after its next buffer, which is probably well inside 2000 ms.

Take a recording where the default output device is switched halfway through. Under the present lines the handler closes the file, isRunning stays true, and the later Stop blocks forever inside the DoEvents loop. Under the new lines the handler logs the exception and sets recordingEnded. Stop then stops the silence and returns true at once with isRunning false, and the WAV file holds the first half. In an ordinary recording, Stop calls StopRecording, the handler sets recordingEnded, the loop exits, isRunning becomes false and Stop returns true, as today. If the event never arrives, Stop now returns false after a little over 2000 ms instead of never returning.

Edge cases. RecordingStopped is probably posted through the synchronization context captured when the capture object is built on the caller's thread. If so, it can only run during DoEvents, and there is no race between the early check and StopRecording. Without such a context, a very late end could make StopRecording touch a disposed object. That would either do nothing, in which case the wait loop sees recordingEnded, or throw, in which case the existing catch returns false. Start is untouched, and its comment about a timed-out Start leaving isRunning false still holds. The file's header comment describes Stop as clearing the flag and waiting, and the Stop comment says there is no timeout. Both become false, so I rewrite them.

A test should pin down three things. Raising RecordingStopped with an exception before Stop makes Stop return true without blocking and leaves isRunning false. A normal stop still returns true. A capture that never raises RecordingStopped makes Stop return false after roughly TIMEOUT.

@@ -2,9 +2,10 @@
  * Records whatever the default output device plays, via WASAPI loopback, into a WAV file at
  * filePath. Start first loops a Silence.wav file from the working directory. A pool task then
  * creates the writer, hooks DataAvailable and RecordingStopped and starts capture, while the
- * caller pumps messages until taskComplete is set or 2000 ms pass. Stop halts the silence, clears
- * the flag and stops capture. It then waits for RecordingStopped to dispose the writer and capture
- * object and set the flag again.
+ * caller pumps messages until taskComplete is set or 2000 ms pass. Stop halts the silence and
+ * stops capture, then waits up to 2000 ms for RecordingStopped to dispose the writer and capture
+ * object. If capture already ended on its own, for example because the output device went away,
+ * Stop only halts the silence and reports success.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -18,6 +19,12 @@
 class NAudioLoopbackCaptureProcess : CaptureProcess
 {
     private bool taskComplete;
+
+    /// <summary>
+    /// Set once RecordingStopped has closed the writer and disposed the capture object, whether
+    /// Stop asked for it or capture ended on its own. Never reset.
+    /// </summary>
+    private bool recordingEnded;
    
     private static readonly int TIMEOUT = 2000;
 
@@ -79,9 +86,15 @@
 
                     wasapiLoopbackCapture.RecordingStopped += (s, a) =>
                     {
+                        // Capture can end without Stop, e.g. when the default output device is
+                        // removed or changed; the reason is only reported through the event.
+                        if (a.Exception != null)
+                            Logger.Log("SnapToolsWPF.overlay.video.naudio.NAudioLoopbackCaptureProcess.RecordingStopped: " + a.Exception.Message);
+
                         writer.Dispose();
                         writer = null;
                         wasapiLoopbackCapture.Dispose();
+                        recordingEnded = true;
                         taskComplete = true;
                     };
 
@@ -136,15 +149,31 @@
                 Logger.Log("SnapToolsWPF.overlay.video.naudio.NAudioLoopbackCaptureProcess.Stop");
                 // Halts the looping silence started in Start before capture is told to end.
                 soundPlayer.Stop();
-                taskComplete = false;
+
+                // Capture already ended on its own: the writer is closed and the capture object
+                // disposed, so there is nothing to stop and no RecordingStopped left to wait for.
+                if (recordingEnded)
+                {
+                    Logger.Log("SnapToolsWPF.overlay.video.naudio.NAudioLoopbackCaptureProcess.Stop: capture had already ended");
+                    isRunning = false;
+                    return true;
+                }
 
                 wasapiLoopbackCapture.StopRecording();
 
-                // Pumps messages until RecordingStopped has disposed the writer; unlike Start,
-                // this wait has no timeout.
-                while (!taskComplete)
+                Stopwatch stopWatch = Stopwatch.StartNew();
+
+                // Pumps messages until RecordingStopped has disposed the writer. recordingEnded is
+                // never reset, so an end that arrives right after the check above is still seen.
+                while (!recordingEnded)
                 {
                     Application.DoEvents();
+
+                    if (stopWatch.ElapsedMilliseconds > TIMEOUT)
+                    {
+                        Logger.Log("SnapToolsWPF.overlay.video.naudio.NAudioLoopbackCaptureProcess.Stop: timed out waiting for recording to stop");
+                        return false;
+                    }
                 }
 
                 isRunning = false;
